When a job, job line or job update carries a string longer than the size its parameter declares, the value is quietly shortened and stored that way. An employee id of six characters is saved as five, and a transport location longer than five characters loses its tail. Nothing tells the caller. Operators who would rather see the scan fail than record a wrong value need a way to switch this on. The default must stay as it is today so existing screens behave unchanged, and the failure must name the offending parameter.

Every string parameter in this class is declared with a fixed size: NVarChar(20) for job and order numbers (except NVarChar(50) for OrderNo in KFSP_Job_TrackOrder_Status), NVarChar(5) for the employee id, NVarChar(100) for the cut list number, and NVarChar(5) for the transport location in the update. SqlClient treats Size on an input parameter as the most it will send, so a longer value is cut before the procedure ever sees it. The file's own header comment says so openly: values longer than a declared size are cut before they reach the procedure. For the write calls, that cut value is what gets stored.

This is a real gap in the three methods that write job data. KF_SP_Job_LinesInsert, KF_SP_Job_Insert_NEW and KF_SP_Job_Update all persist what they are given. If a scanner sends an employee id of "E00091", the row is stored under "E0009". That is a different, valid-looking id, and nothing flags it. A transport location of "DOCK-12" passed to KF_SP_Job_Update goes in as "DOCK-", because that parameter allows only 5 characters while the other locations allow 20. The bool these methods return, and the numeric string KF_SP_Job_Insert_NEW returns, look exactly like a clean success.

I want an opt-in way to refuse such values instead. The default has to stay as it is. Callers pass short values today, such as "E0009", "ST-09", "P1", "R1" and "T1", and they expect true back or a numeric id. Some station may rely on the cutting without knowing it. So the new behaviour is off unless someone turns it on.

I weighed a per-call optional argument against a process-wide switch. A per-call argument would have to be threaded through three signatures. KF_SP_Job_Update already ends with the optional TransportLocation = "", so a new optional boolean after it would be awkward to reach positionally. And the decision is really a deployment choice, not a per-scan choice. A public static bool property, RejectOverlongValues, defaulting to false, fits that better. It is set once at startup and read on every write. It is process-wide state, and the doc comment says so plainly so nobody expects it to be scoped per thread or per screen.

The check itself goes in one private helper so the three writes cannot drift apart. It takes a System.Collections.IEnumerable because two of the methods hold their parameters in a SqlParameter array while KF_SP_Job_Insert_NEW adds them straight onto cmd.Parameters. Both can be enumerated as SqlParameter, so no copying is needed. I qualify the type in full rather than adding a using. That matches how the file already writes KF_DAL.DataAccess fully qualified even though KF_DAL is imported.

The helper returns at once when the switch is off, so the default path does no extra work. When the switch is on, it skips anything whose Value is not a string, which covers the Int parameters and DBNull. It also skips parameters whose Size is zero or less, which covers the Int output @strReturn. For the rest it compares the string's Length with Size. For NVarChar, Size counts characters, so the comparison is exact. The first offender raises an ArgumentException whose message gives the parameter name, the actual length and the allowed size, and whose paramName is that same name.

The name is trimmed before use. KF_SP_Job_LinesInsert declares its station parameter as "@StationId " with a trailing space, and I do not want that space leaking into the message or the paramName. I deliberately leave the parameter name itself untouched. That call works today and the procedure contract is not mine to change here.

For the two methods that go through DataAccess.ExecuteNonQuerySPDB, the helper runs just before the DataAccess object is created. The exception therefore propagates to the caller directly and no database call is made. KF_SP_Job_Insert_NEW is different. Everything there already sits inside a try whose catch returns ex.ToString() rather than throwing. I place the check after all parameters, including the output one, are added and before con.Open(). A rejected value then comes back the same way any other failure does: as text beginning with "System.ArgumentException:" followed by the message. strReturn is never set on that path, which matches the existing comment that it stays empty unless the procedure runs. The connection is never opened, so the using blocks dispose an unopened connection. I update the catch comment so it no longer says every exception comes from opening the connection or running the procedure.

Concretely, with the switch off, KF_SP_Job_Insert_NEW("J1", "E00091", 1, 1, "ST-09") behaves exactly as today. The procedure receives "E0009" and the caller gets the output id as a string. With the switch on, the same call returns a string containing "Value for @EmployeeId is 6 characters long, but the parameter allows 5." and no job row is created. Likewise, KF_SP_Job_Update(..., "R1", "DOCK-12") returns true today after storing "DOCK-". With the switch on, it throws ArgumentException naming @TransportLocation, length 7, allowed 5, and the update never runs.

Edge cases: a value exactly at the limit passes, because the check is strictly greater than Size. The five-character "E0009" and the two-character "T1" used by current callers are untouched in either mode. Null strings pass through, since `as string` yields null and the procedure keeps its present null handling. Only the first overlong parameter is reported. That is enough for the operator to fix the input and keeps the message short.

I am keeping the read methods, such as KFSP_Job_TrackOrder_Status, KF_SP_Job_List_BySO and KF_SP_Job_LinesMax, out of this. A cut lookup key can return the wrong rows, but it leaves nothing behind in the database. The request is about stored values. Widening the switch to reads would change what the order list screens get back for odd input, and nobody has asked for that.

Several comments become false or incomplete and need mending. The header comment should say the cutting is the default and can be turned into a rejection. The KF_SP_Job_LinesInsert summary says "longer values cut" without qualification. The KF_SP_Job_Update summary should mention that TransportLocation's 5-character limit is enforced when the switch is on. The catch comment in KF_SP_Job_Insert_NEW needs the new source of exceptions.

A test should pin down four things. With the switch off, the existing calls still return true or a numeric id. With it on, a six-character employee id makes KF_SP_Job_LinesInsert throw ArgumentException whose ParamName is "@EmpId". With it on, KF_SP_Job_Insert_NEW returns a string containing "ArgumentException" and "@EmployeeId" and creates no job. A value of exactly the declared size is still accepted. Because the property is static, each such test must restore it to false afterwards, or it will leak into the other data tests.

@@ -3,8 +3,9 @@
  * KF_DAL.DataAccess and return either the first result table or the non-query bool.
  * KF_SP_Job_Insert_NEW instead opens its own SqlConnection from DataAccess.ConnectionString() so
  * it can read an output parameter, and returns that value or the exception text as a string.
- * String parameters carry fixed sizes, and values longer than a declared size are cut before they
- * reach the procedure.
+ * String parameters carry fixed sizes. By default, values longer than a declared size are cut before
+ * they reach the procedure. Setting RejectOverlongValues makes the job, job line and job update
+ * writes refuse such values with an ArgumentException instead of storing a shortened value.
  */
 using System;
 using System.Data;
@@ -18,6 +19,41 @@
     {
 
         /// <summary>
+        /// Off by default, so string values longer than their declared parameter size are cut by
+        /// SqlClient as before. When set to true, the job and job line writes check every sized
+        /// string parameter first and fail with an ArgumentException naming the parameter instead
+        /// of storing a shortened value. The setting applies to the whole process.
+        /// </summary>
+        public static bool RejectOverlongValues { get; set; }
+
+        /// <summary>
+        /// Does nothing unless RejectOverlongValues is true. Otherwise throws ArgumentException for
+        /// the first string parameter whose value is longer than its Size. Parameters without a
+        /// Size, non-string values and null values are skipped.
+        /// </summary>
+        private static void CheckValueLengths(System.Collections.IEnumerable Parameters)
+        {
+            if (!RejectOverlongValues)
+            {
+                return;
+            }
+
+            foreach (SqlParameter p in Parameters)
+            {
+                string strValue = p.Value as string;
+                if (strValue == null || p.Size <= 0 || strValue.Length <= p.Size)
+                {
+                    continue;
+                }
+
+                string strName = p.ParameterName.Trim();
+                throw new ArgumentException(
+                    string.Format("Value for {0} is {1} characters long, but the parameter allows {2}.", strName, strValue.Length, p.Size),
+                    strName);
+            }
+        }
+
+        /// <summary>
         /// OrderNo goes in as NVarChar(50). Tables[0] throws IndexOutOfRangeException if the
         /// procedure returns no result set.
         /// </summary>
@@ -152,8 +188,9 @@
 
         /// <summary>
         /// Sends eight parameters in a fixed order, with EmpId limited to 5 characters and
-        /// CutListNo to 100, and longer values cut. The result is the bool from
-        /// DataAccess.ExecuteNonQuerySPDB.
+        /// CutListNo to 100. Longer values are cut, or, when RejectOverlongValues is true, the
+        /// call throws ArgumentException before reaching the database. The result is the bool
+        /// from DataAccess.ExecuteNonQuerySPDB.
         /// </summary>
         public static bool KF_SP_Job_LinesInsert(string JobNo, int JobLineNo, string SalesOrderNo, string EmpId, string CutListNo, int Type, int PlantId, string StationId)
         {
@@ -178,6 +215,8 @@
             ParamObj[6].Value = PlantId;
             ParamObj[7].Value = StationId;
 
+
+            CheckValueLengths(ParamObj);
 
             KF_DAL.DataAccess da = new KF_DAL.DataAccess();
             return da.ExecuteNonQuerySPDB("KF_SP_Job_LinesInsert", ParamObj);
@@ -216,6 +255,11 @@
                         // never assigns it.
                         cmd.Parameters.Add("@strReturn", SqlDbType.Int);
                         cmd.Parameters["@strReturn"].Direction = ParameterDirection.Output;
+
+                        // With RejectOverlongValues set, an overlong JobNo, EmployeeId or StationId
+                        // throws here, before the connection is opened.
+                        CheckValueLengths(cmd.Parameters);
+
                         con.Open();
                         cmd.ExecuteNonQuery();
                         con.Close();
@@ -230,9 +274,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, from opening the connection to running the procedure, is returned
-                // as its full ToString text rather than thrown. Callers can tell success from
-                // failure only by whether the string parses as a number.
+                // Any exception, from the optional length check through opening the connection to
+                // running the procedure, is returned as its full ToString text rather than thrown.
+                // Callers can tell success from failure only by whether the string parses as a number.
                 return ex.ToString();
             }
 
@@ -241,8 +285,9 @@
 
         /// <summary>
         /// TransportLocation is optional and defaults to an empty string. It travels as
-        /// NVarChar(5), while the other location fields allow 20 characters. Returns the bool from
-        /// DataAccess.ExecuteNonQuerySPDB.
+        /// NVarChar(5), while the other location fields allow 20 characters. Longer values are cut,
+        /// or, when RejectOverlongValues is true, the call throws ArgumentException before reaching
+        /// the database. Returns the bool from DataAccess.ExecuteNonQuerySPDB.
         /// </summary>
         public static bool KF_SP_Job_Update(string JobNo, string EmpId, int Type, string SalesOrderNo,string PutAwayLocation, int X_LOADFAILREASONCODE,int PlantId, string StationId, string RolledLocation, string TransportLocation="")
         {
@@ -271,6 +316,8 @@
             ParamObj[8].Value = RolledLocation;
             ParamObj[9].Value = TransportLocation;
 
+            CheckValueLengths(ParamObj);
+
             KF_DAL.DataAccess da = new KF_DAL.DataAccess();
             return da.ExecuteNonQuerySPDB("KF_SP_Job_Update", ParamObj);
         }
